The progress bar offers five back styles, but only SolidColor and Gradient_Horizontal are ever painted. If you pick Gradient_Vertical, Gradient_Horizontal_Middle or Gradient_Vertical_Middle, the covered part is never filled under any border type. With the Rectangle border the uncovered part is not painted either, so only the outline and text appear.

A designer can choose these values from the property grid today, so the bar looks broken with no warning. Every back style should draw its gradient in all three border types. The behaviour of the two styles that already work must stay as it is.

The BackStyle enum has five members: SolidColor, Gradient_Horizontal, Gradient_Vertical, Gradient_Horizontal_Middle and Gradient_Vertical_Middle. The paint handler tests m_ButtonBack in three places, once per border type. Each test is a pair: an if for BackStyle.SolidColor and an else if for BackStyle.Gradient_Horizontal. There is no final else. The other three members fall through every branch, and only the code after the pair runs.

What that leaves on screen depends on the border type.

In the borderless branch only the DrawString call runs. Nothing is painted behind the text. The control is cleared with a SolidBrush of Color.Transparent first, but that fill has zero alpha, so it does nothing.

In the Rectangle branch the DrawRectangle outline and the shadowed text run. Neither the covered part nor the coverColor remainder is painted.

In the RoundedRect branch the ResetClip, DrawPath and DrawString calls run, so you get a rounded outline with text inside and no fill.

In all three cases the progress value has no visible effect. The property setters accept any of the five values and call Invalidate, so nothing stops a caller or the designer from choosing the broken ones.

Here is a concrete case: Width 100, Height 20, ProgressValue 40, ButtonBorder Rectangle, ButtonBack Gradient_Vertical. CoverInt is Math.Ceiling(40.0), which is 40. Today the bar shows the black outline over whatever background the control had, plus the centred text, and nothing marks forty percent. After the fix, a vertical LinearGradientBrush runs from gradient1Color at the top to gradient2Color at the bottom over the rectangle 0,0,99,19. Then coverColor fills the rectangle starting at x 40, 59 wide and 20 high, exactly as the horizontal gradient already does.

The fix belongs in the gradient half of each pair. The SolidColor branches already work and must keep their slightly uneven geometry, for example CoverInt - 1 in the borderless case. So I leave those ifs alone. I turn each else if (m_ButtonBack == BackStyle.Gradient_Horizontal) into a plain else. That else then catches all four gradient styles.

The code that hides the uncovered part stays as it is in every branch:
- BackColor in the borderless branch,
- coverColor in the Rectangle branch,
- the clip at CoverInt followed by a BackColor FillPath in the RoundedRect branch.

Progress always grows left to right whatever the gradient direction, so that masking is correct for the vertical styles too.

Only the brush differs between the gradient styles. Today the brush is built inline three times with the same arguments. If I add the vertical and middle variants inline, each branch becomes a four-way switch, and the three copies could drift apart. I would rather have one private method that reads m_ButtonBack and the working colours and returns a LinearGradientBrush over the rectangle 0,0,Width-1,Height-1. Each branch then passes that brush to FillRectangle or FillPath exactly where the inline brush used to go.

The method picks LinearGradientMode.Vertical for Gradient_Vertical and Gradient_Vertical_Middle, and Horizontal otherwise. For the two middle styles it calls SetBlendTriangularShape(0.5f). That keeps gradient1Color at both edges and puts gradient2Color at the centre.

I read "Middle" as meaning the second colour peaks in the middle. The enum name is all there is to go on, and this reading keeps the two colour properties in the same roles as in the plain gradients. I will write that meaning into the enum's summary so users of the designer know what to expect.

For Gradient_Horizontal the method gives exactly the brush the inline code gives now: the same rectangle, the same two colours, horizontal mode and no blend. The most common gradient setup, which the designer already uses with Gradient_Horizontal, paints pixel for pixel as before.

I also considered drawing the gradient only over the covered width, so it would always run from colour 1 to colour 2 whatever the progress. The existing comment in the borderless branch says the gradient deliberately spans the full width and is revealed as progress grows. Changing that would alter how Gradient_Horizontal looks, which is out of scope. The new styles follow the same rule.

The method must run after the block that copies the ns or ds colours into gradient1Color and gradient2Color. Otherwise it would use the previous paint's colours, and the first paint would use Color.Empty. All three call sites come after that block, so that holds. I note the requirement in the method's summary because the working fields carry no meaning between paints.

The helper leaves one edge case as it was. A control that is one pixel wide or high gives a zero-sized brush rectangle, and the LinearGradientBrush constructor rejects that. The inline code has the same limit today, so that is not a regression. I leave it alone rather than widen the change.

Brush disposal is also unchanged. The file creates brushes inline and never disposes them. Following that style, the returned brush is passed straight into the fill call.

The comments need matching updates. The borderless branch comment says the gradient spans the full width; it now has to cover the vertical styles, which span the full height. The BackStyle summary only says it chooses how the covered part is filled, so I expand it to describe each member.

The comment on the Rectangle branch, that the uncovered part gets coverColor rather than BackColor, stays true. So does the comment on the RoundedRect branch about painting over the part past the cover through a clip.

A test should pin down two things.

First, for each of the five back styles under each of the three border types, a pixel inside the covered part is no longer left unpainted. With ProgressValue 40 and the default 100 by 20 size, a point around x 10, y 10 is a good choice.

Second, Gradient_Horizontal renders identically before and after.

For the middle styles it is worth checking that a pixel near x 0 and a pixel near x 98 both come out close to gradient1Color, and one near x 49 close to gradient2Color. For the vertical middle style, the same check applies down the height.

With the Rectangle border, a pixel past CoverInt, for instance at x 70, should be coverColor for every gradient style. That confirms the masking now applies to the new styles too.

@@ -30,7 +30,12 @@
 			Rectangle
 		}
 		/// <summary>
-		/// Chooses how the covered part is filled in the paint handler.
+		/// Chooses how the covered part is filled in the paint handler. SolidColor uses the solid
+		/// color. The gradient styles all span the whole control and are revealed as progress
+		/// grows: Gradient_Horizontal runs from gradient color 1 on the left to gradient color 2
+		/// on the right, Gradient_Vertical runs from color 1 at the top to color 2 at the bottom,
+		/// and the _Middle variants run the same way but peak in color 2 halfway across and fall
+		/// back to color 1 at both edges.
 		/// </summary>
 		public enum BackStyle : int
 		{
@@ -292,13 +297,13 @@
 					// in this branch.
 					e.Graphics.FillRectangle(new SolidBrush(solidColor), new Rectangle(0, 0, CoverInt - 1, this.Height - 1));
 				}
-				else if (m_ButtonBack == BackStyle.Gradient_Horizontal)
-				{
-					// The gradient always spans the full width, so its colors stay fixed and are
-					// only revealed as progress grows. The next line hides the uncovered part with
-					// BackColor; with Width 100 and CoverInt 40, that rectangle starts at 40 and
-					// is 59 wide.
-					e.Graphics.FillRectangle(new LinearGradientBrush(new Rectangle(0, 0, this.Width - 1, this.Height - 1), gradient1Color, gradient2Color, LinearGradientMode.Horizontal), new Rectangle(0, 0, this.Width - 1, this.Height - 1));
+				else
+				{
+					// Every gradient style spans the full width and height, so its colors stay
+					// fixed and are only revealed as progress grows. The next line hides the
+					// uncovered part with BackColor; with Width 100 and CoverInt 40, that
+					// rectangle starts at 40 and is 59 wide.
+					e.Graphics.FillRectangle(CreateGradientBrush(), new Rectangle(0, 0, this.Width - 1, this.Height - 1));
 					e.Graphics.FillRectangle(new SolidBrush(BackColor), new Rectangle(CoverInt, 0, this.Width - CoverInt - 1, this.Height));
 				}
 				e.Graphics.DrawString(m_ProgressText, this.Font, new SolidBrush(textColor), new Rectangle(0, 0, this.Width - 1, this.Height - 1), _strFormat);
@@ -313,9 +318,9 @@
 					e.Graphics.FillRectangle(new SolidBrush(solidColor), new Rectangle(0, 0, CoverInt, this.Height - 1));
 					e.Graphics.FillRectangle(new SolidBrush(coverColor), new Rectangle(CoverInt, 0, this.Width - CoverInt - 1, this.Height - 1));
 				}
-				else if (m_ButtonBack == BackStyle.Gradient_Horizontal)
-				{
-					e.Graphics.FillRectangle(new LinearGradientBrush(new Rectangle(0, 0, this.Width - 1, this.Height - 1), gradient1Color, gradient2Color, LinearGradientMode.Horizontal), new Rectangle(0, 0, this.Width - 1, this.Height - 1));
+				else
+				{
+					e.Graphics.FillRectangle(CreateGradientBrush(), new Rectangle(0, 0, this.Width - 1, this.Height - 1));
 					// The uncovered part gets coverColor here, not BackColor as in the borderless
 					// gradient branch.
 					e.Graphics.FillRectangle(new SolidBrush(coverColor), new Rectangle(CoverInt, 0, this.Width - CoverInt - 1, this.Height));
@@ -350,9 +355,9 @@
 					e.Graphics.SetClip(new Rectangle(CoverInt, 0, this.Width - CoverInt, this.Height));
 					e.Graphics.FillPath(new SolidBrush(coverColor), buttonPath);
 				}
-				else if (m_ButtonBack == BackStyle.Gradient_Horizontal)
-				{
-					e.Graphics.FillPath(new LinearGradientBrush(new Rectangle(0, 0, this.Width - 1, this.Height - 1), gradient1Color, gradient2Color, LinearGradientMode.Horizontal), buttonPath);
+				else
+				{
+					e.Graphics.FillPath(CreateGradientBrush(), buttonPath);
 					e.Graphics.SetClip(new Rectangle(CoverInt, 0, this.Width - CoverInt, this.Height));
 					e.Graphics.FillPath(new SolidBrush(this.BackColor), buttonPath);
 				}
@@ -370,6 +375,42 @@
 			// all drawing is done.
 			buttonPath.Dispose();
 			_strFormat.Dispose();
+		}
+
+		/// <summary>
+		/// Builds the brush for the gradient back styles from gradient1Color and gradient2Color.
+		/// The brush always spans the whole control, so the colors stay fixed and are only
+		/// revealed as progress grows. The vertical styles run down the height, the others across
+		/// the width. The _Middle styles reach gradient2Color at the center and return to
+		/// gradient1Color at the far edge. The working colors must already be set for the current
+		/// paint before this is called.
+		/// </summary>
+		private LinearGradientBrush CreateGradientBrush()
+		{
+			Rectangle gradientRect = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
+			LinearGradientMode gradientMode;
+
+			switch (m_ButtonBack)
+			{
+				case BackStyle.Gradient_Vertical:
+				case BackStyle.Gradient_Vertical_Middle:
+					gradientMode = LinearGradientMode.Vertical;
+					break;
+				default:
+					gradientMode = LinearGradientMode.Horizontal;
+					break;
+			}
+
+			LinearGradientBrush gradientBrush = new LinearGradientBrush(gradientRect, gradient1Color, gradient2Color, gradientMode);
+
+			// The middle styles peak in gradient2Color halfway along the gradient and fall back
+			// to gradient1Color at both ends.
+			if (m_ButtonBack == BackStyle.Gradient_Horizontal_Middle || m_ButtonBack == BackStyle.Gradient_Vertical_Middle)
+			{
+				gradientBrush.SetBlendTriangularShape(0.5f);
+			}
+
+			return gradientBrush;
 		}
 
 		/// <summary>
